The six cash-to-gold exchange handlers, ButtonGold1 to ButtonGold6, are the same twenty-line method copied six times. Only the cash cost and the gold reward differ. A change to the refusal text, the sounds, the label formats or the save order has to be made six times, and the copies can drift apart. Retuning one rate also means hunting through a near-identical block. The exchange logic should live in one place. Each public button keeps its name and its exact current behaviour, so existing button bindings and saved balances are unaffected.

Each exchange button has the same shape today. It checks `intCash >= N`. On success it plays `BtnAudio`, subtracts the cost from `intCash` and adds the reward to `intGold`. It then rewrites `Gold.text` as the gold value plus "$" and `LabelCash.text` as the cash value plus "C". Finally it writes "Gold" and then "Cash" to PlayerPrefs and calls `PlayerPrefs.Save()`. On refusal it plays `BtnH`, enables `TexNoti`, sets its text to "Not enough cash!", and resets and replays `TweenTextNoti`. The six methods differ only in two literals: 100/1000, 150/1500, 200/2250, 250/3000, 400/6000 and 500/8000.

That duplication is the whole problem. Nothing is broken yet, but any change to the exchange flow has to be repeated exactly six times. That includes a new notice wording, a different sound, or saving in a different order. A seventh tier would mean pasting a seventh copy. It is also hard to read off the rates, because each pair of numbers is buried in the middle of its block. The doc comments already state the rates, so a reader should be able to match each comment to a single line.

I want one private method that takes the cost and the reward and does everything the copies do. Each public `ButtonGoldN` becomes a single call with its own two numbers. The public method names must stay. The buttons in the scene probably invoke them by name as parameterless click handlers, and the test code calls `ButtonGold1`, `ButtonGold2` and `ButtonGold6` directly. So I keep all six as thin wrappers rather than replacing them with one entry point.

The code suggests another option. `BuyArmorItem` takes a `GameObject` and switches on its name, and I could fold the six exchanges into one public method switching on "1" to "6" the same way. I reject that. It would change the public surface: every exchange button would need rebinding and renaming, and the existing callers would stop compiling. Switching on object names is also more fragile than passing the numbers in directly.

A third option is an array of costs and rewards indexed by tier. That moves each rate away from the doc comment that describes it. It also brings index bounds into a place that has none today. Passing two literals per wrapper keeps each rate right under the sentence that documents it, for example "Costs 150 cash for 1500 gold (10 gold per cash)." It keeps the call trivially checkable.

I follow the file's own conventions for the helper. Private members carry no access modifier, like `TweenLast` and `Start`, so the helper is declared without one. It takes two ints, so it would not show up as a parameterless click target anyway. I call it `ExchangeCashForGold(int cost, int reward)`. That name says what is spent and what is gained, and nothing outside the file needs to know it.

The body is the existing body with `cost` and `reward` in place of the literals. The comparison stays `>=`, so an exact balance still succeeds. The sound calls keep their order: `BtnAudio` on success and `BtnH` on refusal. The label strings keep their exact formats. The PlayerPrefs writes keep their order, "Gold" then "Cash" then `Save`. The refusal path still enables `TexNoti` before setting its text, and still resets `TweenTextNoti` before playing it. Repeated clicks therefore restart the fade as they do now. I copy the body rather than reshape it, because the goal is identical behaviour.

I place the helper directly before `ButtonGold1` and give it its own summary. The summary says what happens on success and on refusal, and that a refusal leaves both balances untouched. The existing summary above `ButtonGold1` describes all six rates. That summary becomes the summary of the new helper's neighbour, so I rewrite it and repeat it above `ButtonGold1`. It still lists 100→1000 through 500→8000. It now adds that each rate is a single call into the helper, rather than saying that balances and labels are "updated and saved together". That part now belongs to the helper's doc. The summaries on `ButtonGold2` to `ButtonGold6` stay correct as they are, since each still costs the same cash for the same gold.

Two examples show the behaviour is unchanged. Start with `intCash` 120 and `intGold` 50. Today `ButtonGold1` passes `120 >= 100`, leaves 20 cash and 1050 gold, and shows "1050$" and "20C". With the new lines, `ButtonGold1` calls `ExchangeCashForGold(100, 1000)`, which evaluates `120 >= 100` and produces the same 20, 1050, "1050$" and "20C", written and saved in the same order. Calling `ButtonGold2` with 120 cash fails `120 >= 150` in both versions. It plays `BtnH`, shows "Not enough cash!", and leaves cash at 120 and gold at 50.

The boundary is the other case worth checking. With exactly 500 cash, `ButtonGold6` succeeds today because the check is `>=`. The helper keeps `>=`, so 500 cash still becomes 0 cash and 8000 more gold, and the label reads "0C". The same holds in the test sequence that ends with the cash label at "0C". There, `ButtonGold6` and `ButtonGold2` drain the balance, and a following `ButtonGold1` is refused. The shared path gives the same result for every step.

Negative or odd stored values behave exactly as before, because the helper does the same arithmetic with no extra clamping. If "Cash" was read from PlayerPrefs as a negative number, every check fails as it does now. I deliberately add no new validation. That would change what some saved states produce, and the task is only to consolidate.

The scope stays narrow. The gold-spending item purchases, `ButtonItem1` to `ButtonItem3`, share the refusal notice pattern, but they spend gold and bump a separate counter, which is a different flow. Pulling them in would widen the change without serving this purpose. The cash purchase buttons below the exchange section start store purchases. They are a different mechanism and stay exactly as they are. The tab and category animation code is unrelated to balances and is not touched.

For tests, I would pin the per-tier arithmetic: each of the six buttons with enough cash should move exactly its documented amounts. I would also pin the exact-balance case, where cash equal to the cost succeeds and ends at "0C". For the one-short case, the balances should be unchanged and `TexNoti.text` should read "Not enough cash!". Checking that "Gold" and "Cash" in PlayerPrefs match `intGold` and `intCash` after a successful exchange guards the save path that now lives in one place.

The result is that every exchange rate is a single readable line next to its doc comment. The flow itself exists once, and a future tier is one wrapper. Nothing a caller can observe changes: names, messages, sounds, label text and saved values all stay the same.

@@ -686,14 +686,16 @@
 		}
 	}
 	/// <summary>
-	/// Exchanges cash for gold. The six exchange buttons give 100→1000, 150→1500, 200→2250,
-	/// 250→3000, 400→6000 and 500→8000. Both balances and labels are updated and saved together.
-	/// </summary>
-	public void ButtonGold1(){
-		if(intCash >= 100 ){
-			NGUITools.PlaySound(BtnAudio);
-			intCash -= 100;
-			intGold += 1000;
+	/// Shared by the six exchange buttons below: trades cost cash for reward gold. With enough
+	/// cash it plays the button sound, changes both balances, refreshes both labels and saves
+	/// "Gold" and "Cash" together. Otherwise it plays the refusal sound, restarts the
+	/// "Not enough cash!" notice and leaves both balances as they were.
+	/// </summary>
+	void ExchangeCashForGold(int cost, int reward){
+		if(intCash >= cost ){
+			NGUITools.PlaySound(BtnAudio);
+			intCash -= cost;
+			intGold += reward;
 			Gold.text = intGold + "$" ;
 			LabelCash.text = intCash + "C";
 			PlayerPrefs.SetInt("Gold",intGold);
@@ -709,114 +711,41 @@
 		}
 	}
 	/// <summary>
+	/// Exchanges cash for gold. The six exchange buttons give 100→1000, 150→1500, 200→2250,
+	/// 250→3000, 400→6000 and 500→8000, each as a single call to ExchangeCashForGold.
+	/// </summary>
+	public void ButtonGold1(){
+		ExchangeCashForGold(100, 1000);
+	}
+	/// <summary>
 	/// Costs 150 cash for 1500 gold (10 gold per cash).
 	/// </summary>
 	public void ButtonGold2(){
-		if(intCash >= 150 ){
-			NGUITools.PlaySound(BtnAudio);
-			intCash -= 150;
-			intGold += 1500;
-			Gold.text = intGold + "$" ;
-			LabelCash.text = intCash + "C";
-			PlayerPrefs.SetInt("Gold",intGold);
-			PlayerPrefs.SetInt("Cash",intCash);
-			PlayerPrefs.Save();
-		}
-		else{
-			NGUITools.PlaySound(BtnH);
-			TexNoti.enabled = true;
-			TexNoti.text ="Not enough cash!";
-			TweenTextNoti.ResetToBeginning();
-			TweenTextNoti.PlayForward();
-		}
+		ExchangeCashForGold(150, 1500);
 	}
 	/// <summary>
 	/// Costs 200 cash for 2250 gold (11.25 gold per cash).
 	/// </summary>
 	public void ButtonGold3(){
-		if(intCash >= 200 ){
-			NGUITools.PlaySound(BtnAudio);
-			intCash -= 200;
-			intGold += 2250;
-			Gold.text = intGold + "$" ;
-			LabelCash.text = intCash + "C";
-			PlayerPrefs.SetInt("Gold",intGold);
-			PlayerPrefs.SetInt("Cash",intCash);
-			PlayerPrefs.Save();
-		}
-		else{
-			NGUITools.PlaySound(BtnH);
-			TexNoti.enabled = true;
-			TexNoti.text ="Not enough cash!";
-			TweenTextNoti.ResetToBeginning();
-			TweenTextNoti.PlayForward();
-		}
+		ExchangeCashForGold(200, 2250);
 	}
 	/// <summary>
 	/// Costs 250 cash for 3000 gold (12 gold per cash).
 	/// </summary>
 	public void ButtonGold4(){
-		if(intCash >= 250 ){
-			NGUITools.PlaySound(BtnAudio);
-			intCash -= 250;
-			intGold += 3000;
-			Gold.text = intGold + "$" ;
-			LabelCash.text = intCash + "C";
-			PlayerPrefs.SetInt("Gold",intGold);
-			PlayerPrefs.SetInt("Cash",intCash);
-			PlayerPrefs.Save();
-		}
-		else{
-			NGUITools.PlaySound(BtnH);
-			TexNoti.enabled = true;
-			TexNoti.text ="Not enough cash!";
-			TweenTextNoti.ResetToBeginning();
-			TweenTextNoti.PlayForward();
-		}
+		ExchangeCashForGold(250, 3000);
 	}
 	/// <summary>
 	/// Costs 400 cash for 6000 gold (15 gold per cash).
 	/// </summary>
 	public void ButtonGold5(){
-		if(intCash >= 400 ){
-			NGUITools.PlaySound(BtnAudio);
-			intCash -= 400;
-			intGold += 6000;
-			Gold.text = intGold + "$" ;
-			LabelCash.text = intCash + "C";
-			PlayerPrefs.SetInt("Gold",intGold);
-			PlayerPrefs.SetInt("Cash",intCash);
-			PlayerPrefs.Save();
-		}
-		else{
-			NGUITools.PlaySound(BtnH);
-			TexNoti.enabled = true;
-			TexNoti.text ="Not enough cash!";
-			TweenTextNoti.ResetToBeginning();
-			TweenTextNoti.PlayForward();
-		}
+		ExchangeCashForGold(400, 6000);
 	}
 	/// <summary>
 	/// Costs 500 cash for 8000 gold (16 gold per cash).
 	/// </summary>
 	public void ButtonGold6(){
-		if(intCash >= 500 ){
-			NGUITools.PlaySound(BtnAudio);
-			intCash -= 500;
-			intGold += 8000;
-			Gold.text = intGold + "$" ;
-			LabelCash.text = intCash + "C";
-			PlayerPrefs.SetInt("Gold",intGold);
-			PlayerPrefs.SetInt("Cash",intCash);
-			PlayerPrefs.Save();
-		}
-		else{
-			NGUITools.PlaySound(BtnH);
-			TexNoti.enabled = true;
-			TexNoti.text ="Not enough cash!";
-			TweenTextNoti.ResetToBeginning();
-			TweenTextNoti.PlayForward();
-		}
+		ExchangeCashForGold(500, 8000);
 	}
 	/// <summary>
 	/// Starts an in-app purchase for a fixed product id, but only once GameBillingManager.isInited
